When events are serviced at the top of a loop in SplashMoveAction, the condition flags in ctx can be stale on the first pass. The attempt counter, both slide counters and the negated return steps are all set up without updating N, Z, C or V, so HandleEvents is given flags left over from earlier work. Anything that saves or inspects the processor state there sees values the emulated code would never have produced. The flags should be correct every time events are serviced. The move's results, register values and cycle counts must stay as they are.

SplashMoveAction works directly on the emulated registers in ctx and services events at entry and at the top of each loop, whenever Scheduler.Cycles has reached Scheduler.NextEvent. HandleEvents takes the whole ctx, so the flags are part of what it receives. That makes the head of each loop a place where N, Z, C and V matter, even if this routine never branches on them there.

Three assignments that lead into loops ignore this. The attempt counter is set with a bare ctx.R5 = 0x0, and both slides start with a bare ctx.R5 = 0xb. Each of these stands for a flag-setting move, which the file elsewhere expresses through SetNZ. Before the return slide, the two steps are also negated with plain 0u minus the value, so the borrow and overflow of that subtraction are lost. Each loop then adds its cycle cost and compares against NextEvent straight away, with nothing in between to correct the flags.

Only the first pass is affected. Later passes arrive through the test at the bottom of the loop, which probably leaves a full set of flags behind. That makes the fault easy to miss: it needs the event threshold to be crossed in the stretch between the last event check before the loop and the first check inside it. When that happens, the flags handed over belong to an earlier call or comparison.

Take the attempt counter. R5 becomes 0, so a flag-setting move must give Z set and N clear. Under the present lines, Z and N are whatever the preceding call left, so Z may well be clear while R5 holds zero. With SetNZ(0x0) the value in R5 is the same, Z is true and N is false. C and V stay as the call left them, which is right, because a move of an immediate does not touch them.

The return slide shows the other half. Suppose the word at sp+0x2c is 256. Today R4 becomes 0xFFFFFF00 and no flag changes, so C could still be set from an earlier comparison. With the negation going through SubtractWithCarry(0u, 256), left >= right is false, so C is clear, and V is clear too. The counter then becomes 0xb with N and Z clear, so the first event check sees all four flags clear. If the step is 0 instead, the subtraction does not borrow, so C is set, and the counter again clears N and Z.

I want a small Negate helper, not flag assignments written out at the call site. SubtractWithCarry already computes C and V exactly as a subtraction from zero needs them, and SetNZ returns its argument, so the helper is one line built from both. It leaves the full set of flags that a negate instruction would, and the two negations then read the same. Strictly, the flags from the first negation are overwritten by the second, but treating them differently would only invite somebody to ask why.

One alternative is to drop the flags just before HandleEvents, or to set them to some neutral value there. That would be wrong on later passes, where they already carry a meaningful result, and it would replace one invented state with another. Moving the event check deeper into the loop is no better, since it changes when events run relative to the charged cycles. Setting the flags where the values are produced keeps the order of everything else intact.

For the move itself nothing should change. R4, R5 and R7 receive the same values as before, the ROMFetch charges are untouched, and the condition that decides whether events run is the same. The only visible difference is the flag state HandleEvents gets on a first pass. What it does with that state still has to be checked; it probably delivers interrupts, and an interrupt entry would save the flags along with the rest of the processor state.

The comments need some care. The one about negating with 0u minus the value would no longer describe the code, so it has to name the flags the last negation leaves and the ones the counter then replaces. The comment on event servicing should state the requirement outright, because without it a bare assignment to a loop counter looks harmless and could easily come back.

A test should set NextEvent so that the threshold is crossed at the first pass of each loop, and record the flags HandleEvents is given. For the search it should expect Z set and N clear; for the outward slide, N and Z clear; for the return slide, C set only when the y step is zero. Starting with deliberately wrong flags before each loop is what makes it meaningful. For the helper, negating 0x80000000 is worth pinning as well: the result is 0x80000000 again, with N and V set and C clear.

@@ -38,7 +38,9 @@
             // SequentialSaving is subtracted after each multi-word push or pop.
             Scheduler.Cycles += 1 + ROMFetch(9, 3, 3, 2, 0);
             // Events are serviced at entry and again at the top of each loop, whenever the cycle
-            // count has reached the scheduler's next event.
+            // count has reached the scheduler's next event. HandleEvents receives the flags in ctx
+            // as they stand, so N, Z, C and V have to be right at each of those points, the first
+            // pass of every loop included, and not only where this method tests them itself.
             if (Scheduler.Cycles >= Scheduler.NextEvent) {
                 HandleEvents(ctx);
             }
@@ -96,8 +98,9 @@
             if (IsUnwinding && !TryResumeAt(0x805A87Eu)) return;
             Scheduler.Cycles += ROMFetch(1, 0, 0, 0, 0);
             // R5 counts attempts; it is only incremented after a candidate is rejected or skipped,
-            // so an accepted tile leaves it below 40.
-            ctx.R5 = 0x0;
+            // so an accepted tile leaves it below 40. Clearing it sets Z and clears N, which the
+            // event check on the first pass can expose; C and V stay as the call above left them.
+            ctx.R5 = SetNZ(0x0);
             while (true) {
                 Scheduler.Cycles += ROMFetch(3, 0, 0, 0, 0);
                 if (Scheduler.Cycles >= Scheduler.NextEvent) {
@@ -284,8 +287,9 @@
                 // R5 counts down from 11 and the loop exits when it goes negative, so it runs 12
                 // times. Each pass adds both steps through IncreaseEntityPixelPos and runs
                 // DungeonRunFrameActions with 0x2c, so 12 steps cover the computed difference,
-                // less what the truncating division dropped.
-                ctx.R5 = 0xb;
+                // less what the truncating division dropped. Loading the counter clears N and Z
+                // before the first event check.
+                ctx.R5 = SetNZ(0xb);
                 while (true) {
                     Scheduler.Cycles += 2 + ROMFetch(1, 0, 2, 1, 1);
                     if (Scheduler.Cycles >= Scheduler.NextEvent) {
@@ -560,12 +564,14 @@
                 }
                 Scheduler.Cycles += 2 + ROMFetch(1, 0, 2, 0, 2);
                 ctx.R2 = Loads.Word(ctx.R13 + 0x28, 2601229067u);
-                // Both stored steps are negated with 0u minus the value, and the same 12-pass loop
-                // moves the entity by the negated amounts.
-                ctx.R7 = 0u - ctx.R2;
+                // Both stored steps are negated, and the same 12-pass loop moves the entity by the
+                // negated amounts. The first event check in the loop sees C and V from the second
+                // negation, so C is set only for a y step of zero, and N and Z from loading the
+                // counter, both clear.
+                ctx.R7 = Negate(ctx.R2);
                 ctx.R3 = Loads.Word(ctx.R13 + 0x2c, 621487371u);
-                ctx.R4 = 0u - ctx.R3;
-                ctx.R5 = 0xb;
+                ctx.R4 = Negate(ctx.R3);
+                ctx.R5 = SetNZ(0xb);
                 while (true) {
                     Scheduler.Cycles += ROMFetch(5, 0, 0, 0, 0);
                     if (Scheduler.Cycles >= Scheduler.NextEvent) {
@@ -767,6 +773,13 @@
                 ctx.V = (((left ^ right) & (left ^ result)) & 0x80000000u) != 0;
                 return result;
             }
+
+            // Flags for subtracting from zero: N and Z from the result, C set only when value is
+            // zero, because anything else borrows, and V set only for 0x80000000, which negates to
+            // itself.
+            uint Negate(uint value) {
+                return SetNZ(SubtractWithCarry(0u, value));
+            }
         }
     } // class Original
 } // partial class Funcs
